On the New Year celebration screen, the closing-up animation after a finished task moves the wrong rows. Every row from the finished one down drops a slot and slides back up, even when its place in the list has not changed, and the finished row slides in from beneath its new place instead of from where it was.

After a task is finished, each row should travel from the place its mission held before to the place it holds now, and rows that keep their place should stay still. The final order and spacing must not change.

OnFinishTaskFlag rebuilds the list through UpdateUI and then walks from _index to the end. It puts each of those rows at -90 * (i + 1) and tells it to move to -90 * i. That rests on one picture: the finished row leaves its slot, everything beneath it closes up by one, and the finished row ends at the very bottom. The rows above _index are left as UpdateUI placed them.

The picture does not match how the order is built. UpdateUI binds row i to mission i in the order of the day's data, and only then does sortTask partition the rows into CanGet, UnFinish and everything else. The partition is stable, so a mission that joins the last group takes its place there by data order. If missions later in the data are already in that group, the finished one lands above them, and those later rows have not moved at all.

Take four missions where the first and fourth are already in the last group, the second is CanGet and the third is UnFinish. The slots hold missions 2, 3, 1, 4. When mission 2 moves to the last group with _index 0, the rebuilt order is 3, 1, 2, 4. The present loop starts the four rows at -90, -180, -270 and -360 and slides them to 0, -90, -180 and -270. Missions 3 and 1 look right. Mission 4 was at -270 all along, yet it jumps down to -360 and comes back, and mission 2 rises from -270 although the player has just seen it at 0.

A smaller case shows it more plainly. With missions 1 and 2 both CanGet and mission 3 in the last group, finishing mission 2 at _index 1 leaves the order 1, 2, 3 exactly as it was. The present code still starts the second and third rows at -180 and -270 and slides them to -90 and -180, so the screen animates a gap closing where no gap ever opened.

The cause is that the handler has one number to go on and guesses the rest. What it needs is the slot each mission held before the rebuild. The row objects cannot answer that, because UpdateUI binds them afresh by position: the object that showed mission 3 a moment ago may show another mission afterwards. So I keep the mission of every slot in a list beside the pool, _shownMissions, filled in the binding loop and reordered together with the rows.

Keeping the two lists in step is the main risk, so the reordering goes through one small method, moveTask, which shifts the same entry in both. The three branches of sortTask insert a copy and then remove the old one at i + 1; taking the entry out first and inserting it at the group end gives the same result, because no group end is ever greater than i. The counters and the group order stay as they are, and the summary of sortTask has to describe the move in its new form.

With that in place the handler copies _shownMissions before calling UpdateUI, since the rebuild clears and refills it, and then looks up each shown mission in the copy by Id. In the first example the rows start at -90, -180, 0 and -270 and head for 0, -90, -180 and -270: missions 3 and 1 close up, mission 2 travels down from the top, and mission 4 starts where it ends. In the second example all three rows start at their own targets and nothing visibly moves.

I considered stopping the existing loop at the slot where the finished row lands. That would cure mission 4 above, but it still assumes that exactly one row changes group between two rebuilds. If another mission has become CanGet in the meantime, it climbs to the first group and pushes rows down, and a fixed one-slot offset is wrong again. Comparing old and new slots covers both without a special case, and it no longer matters whether _index still refers to the day on show, which it may not if the player changes tab before the broadcast arrives. The parameter remains because the handler has to accept the broadcast's int.

Some missions may have no earlier slot, for instance if the broadcast comes before anything has been listed. FindIndex then returns -1, and the row simply starts in its own slot. I compare Ids rather than mission objects so that the lookup does not depend on the data layer handing back the same instances; Ids are probably unique within a day, and the lookup takes the first match if they are not.

I still call MoveTo on every row, including those that keep their place. A row object may be partway through a slide from an earlier finish when the next one comes, and by then it may stand in another slot, so leaving it without a new target could let the old slide carry it to the wrong place. The loop therefore runs from 0 rather than from _index. The finished row now moves downwards, which MoveTo has not been asked to do here before; it takes an absolute position, so it is probably indifferent to direction, but that is worth checking on screen.

The spacing of 90 is written out in the layout and in the handler, and the start positions now have to agree exactly with the resting ones. I name it RowHeight and use it in all of those places. The value is the same, so row 2 still rests at -180. The opening comment also says that the rows below the finished one are animated, which stops being true and needs new wording.

A test should pin the start and target positions for both examples, and check that the list of missions matches the rows slot by slot after sorting with all three groups present. It should also cover two finishes in quick succession, with every row ending at -90 times its slot, and a broadcast that changes no status, where every start equals its target. Outside this screen I know only of code that opens it and code that reads TargetProcess, and neither is touched by any of this.

@@ -3,8 +3,9 @@
  * task rows for the selected day. Init reads the current and remaining day from ProxyNewYear and
  * marks the starting tabs. Clicks arrive through the static MainButton group event. For an
  * unlocked day they call UpdateUI, which resizes the pooled rows to that day's missions, binds and
- * sorts them, and lays them out. The task-finished broadcast rebuilds the same list and animates
- * the rows below the finished one. UpdateUI, sortTask and OnFinishTaskFlag all reorder or
+ * sorts them, and lays them out. The task-finished broadcast rebuilds the same list and slides
+ * each row from the slot its mission held before to its new one; _shownMissions keeps the
+ * mission of every slot for that. UpdateUI, sortTask and OnFinishTaskFlag all reorder or
  * reposition the shared pool, and _curDayth and _dayth decide which day is shown and which days
  * are open.
  */
@@ -54,6 +55,15 @@
     private bool _isFirst;
     private IList<NewYearSevenDayMissons> SevenDaysActivtyList;
     /// <summary>
+    /// Vertical distance between two neighbouring task rows.
+    /// </summary>
+    private const int RowHeight = 90;
+    /// <summary>
+    /// Mission shown in each slot, in the same order as SevenDayCeleItemList. The row objects are
+    /// bound afresh on every rebuild, so they cannot tell where a mission stood before.
+    /// </summary>
+    private List<NewYearSevenDayMissons> _shownMissions = new List<NewYearSevenDayMissons>();
+    /// <summary>
     /// Zero-based tab index of the last shown day, used to restore that tab when a locked day is
     /// clicked.
     /// </summary>
@@ -223,18 +233,20 @@
             }
         }
 
+        _shownMissions.Clear();
         for (int i = 0, iMax = SevenDayCeleItemList.Count; i < iMax; i++)
         {
             // After the resize both lists have the same length, so row i is bound to mission i
             // before sorting reorders the rows.
             SevenDayCeleItemList[i].SetData(this,SevenDaysActivtyList[i].Id);
+            _shownMissions.Add(SevenDaysActivtyList[i]);
         }
         sortTask();
         for (int i = 0; i < SevenDayCeleItemList.Count; i++)
         {
             SevenDayCeleItemList[i].gameObject.SetActive(true);
-            // Rows are stacked 90 units apart in sorted order, so row 2 sits at y = -180.
-            SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -90 * i,0);
+            // Rows are stacked RowHeight units apart in sorted order, so row 2 sits at y = -180.
+            SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -RowHeight * i,0);
             SevenDayCeleItemList[i].SetIndex(i);
         }
         
@@ -273,9 +285,9 @@
 
     /// <summary>
     /// Stable in-place partition of the pool into CanGet, then UnFinish, then all other statuses.
-    /// Each row at i is inserted at the end of its group, and its old copy, now at i + 1, is
-    /// removed. The counters mark the group ends, and a row joining an earlier group moves the
-    /// later ends forward. Example: [got, canGet, unFinish] becomes [canGet, got, unFinish] at i =
+    /// Each row at i is moved to the end of its group together with its mission. The counters
+    /// mark the group ends, and a row joining an earlier group moves the later ends forward.
+    /// Example: [got, canGet, unFinish] becomes [canGet, got, unFinish] at i =
     /// 1 and [canGet, unFinish, got] at i = 2.
     /// </summary>
     private void sortTask()
@@ -288,8 +300,7 @@
 
             if (SevenDayCeleItemList[i]._result.status == SevenDayCeleStatus.CanGet)
             {
-                SevenDayCeleItemList.Insert(CanGetList, SevenDayCeleItemList[i]);
-                SevenDayCeleItemList.RemoveAt(i+1);
+                moveTask(i, CanGetList);
                 CanGetList++;
                 UnFinishList++;
                 HasGetList++;
@@ -297,28 +308,51 @@
             }
             if (SevenDayCeleItemList[i]._result.status == SevenDayCeleStatus.UnFinish)
             {
-                SevenDayCeleItemList.Insert(UnFinishList, SevenDayCeleItemList[i]);
-                SevenDayCeleItemList.RemoveAt(i + 1);
+                moveTask(i, UnFinishList);
                 UnFinishList++;
                 HasGetList++;
                 continue;
             }
-            SevenDayCeleItemList.Insert(HasGetList, SevenDayCeleItemList[i]);
-            SevenDayCeleItemList.RemoveAt(i + 1);
+            moveTask(i, HasGetList);
             HasGetList++;
         }
     }
     /// <summary>
-    /// After the rebuild, rows from _index onward start one slot lower, at -90 * (i + 1). MoveTo
-    /// then slides each one up to -90 * i, so the gap closes visibly.
+    /// Moves the row at from, and the mission it shows, up to slot to. Both lists change here
+    /// together so that they stay in the same order.
+    /// </summary>
+    private void moveTask(int from, int to)
+    {
+        var item = SevenDayCeleItemList[from];
+        SevenDayCeleItemList.RemoveAt(from);
+        SevenDayCeleItemList.Insert(to, item);
+
+        var mission = _shownMissions[from];
+        _shownMissions.RemoveAt(from);
+        _shownMissions.Insert(to, mission);
+    }
+    /// <summary>
+    /// After the rebuild, each row starts at the slot its mission held before and MoveTo slides it
+    /// to its new slot, so a row that keeps its place stays still. Slots are compared by mission,
+    /// so _index is not needed to find the finished row.
     /// </summary>
     void OnFinishTaskFlag(int _index)
     {
+        // Copied first, because UpdateUI refills _shownMissions.
+        var previousMissions = new List<NewYearSevenDayMissons>(_shownMissions);
         UpdateUI();
-        for (int i = _index; i < SevenDayCeleItemList.Count; i++)
-        {
-            SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -90 * (i + 1),0);
-            SevenDayCeleItemList[i].MoveTo(-90 * i);
+        for (int i = 0; i < SevenDayCeleItemList.Count; i++)
+        {
+            var missionId = _shownMissions[i].Id;
+            var startSlot = previousMissions.FindIndex(mission => mission.Id == missionId);
+            // A mission that was not listed before starts in its own slot.
+            if (startSlot < 0)
+            {
+                startSlot = i;
+            }
+            // Every row gets a target, since one may still be sliding from an earlier finish.
+            SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -RowHeight * startSlot,0);
+            SevenDayCeleItemList[i].MoveTo(-RowHeight * i);
             SevenDayCeleItemList[i].gameObject.SetActive(true);
         }
 
